The company form always opens with whatever editing rights the logged-in user has. Code that only wants to show a company has no way to ask for that, so a user who is just looking something up can still change fields or trigger actions by accident.

Callers should be able to set NurAnsicht on the form before the record is loaded. Every field and every record-changing button governed by the permission rules is then locked, whatever the user type, status or roles. What is visible stays as it is, and printing and export stay usable. Without the setting nothing changes.

Berechtigungen works out what a user may do from the user, the roles and values already in the form. The opening comment says so: it ends its list of inputs with ursprungsStatus and bearbeitungsModus. None of those inputs describes why the form was opened. A caller that only wants to display a company gets the same editable form as one that wants to work on it.

That matters because the form is opened from many places. The main window, the member list, the reminder form, the remark form and the sales centre detail form all create a frmFirma, several of them with an object initialiser that sets MdiParent. For some of those a look at the data is probably all that is wanted. An optional property fits that calling style: a caller adds one more assignment to the initialiser, and every existing caller compiles and behaves as it does now because the default is false.

I put the property, NurAnsicht, directly above the method that honours it. It is public because the callers are other classes. I mark it Browsable(false) and hide it from designer serialisation, since it is a decision made per opening and not a design-time setting. System.ComponentModel is already imported, so this needs no new using line.

The main design question is where the lock goes. I could guard each assignment that opens a control, but the method is a sequence in which later assignments overwrite earlier ones, and the opening comment says that this order decides the final state. A guard forgotten in one block would leave a field open for exactly one kind of user. A single step at the very end has none of that risk, because whatever the blocks have opened is closed again afterwards.

Returning early from Berechtigungen when NurAnsicht is set would be shorter still, but it would be wrong. The method also decides what is shown, for example btnErweitert.Visible and btnMassenaenderung.Visible, and skipping it would leave visibility in whatever state the form happened to have. A viewer should see what the roles allow, neither more nor less. So the whole method runs as usual and only then does the lock apply.

Disabling the whole form or its containers is the other tempting shortcut. It would also take away printing, export and probably scrolling and tab pages, which are what somebody who is only looking needs. The locking step therefore names the controls one by one and sets either ReadOnly or Enabled. For the agent number fields, RD, VD and the legal form I use ReadOnly, so their text can still be selected and copied.

For the record-changing buttons I set Enabled to false and leave Visible alone. Hiding them would make the form look as if the user had lost a role. A greyed button says that the action exists but is not available here. btnNeu and btnKopieren are locked too, because they could otherwise turn a viewing form into an editing one. I leave btnDrucken and btnExport out of the list on purpose.

The street field is a special case. Its assignment carries a comment saying that it alone decides whether the field is enabled, and I would like that to stay true. So the condition goes into that assignment and the locking step does not mention the street. For a user outside the VP group, IsUserGruppeVP returns false and the present line gives Enabled = true. With NurAnsicht set, the same user gets false. A user inside the group gets false both ways. When NurAnsicht is set, the group lookup is skipped, which is harmless because its answer could no longer matter.

The distribution stamp does not use Enabled but a set of flags. Today the method adds EnabledInKonzern first, and a user with the Distributorauswahl role receives both EnabledInDistributorauswahl and VisibleInDistributorauswahl. Take that user with status 1: the present code leaves all three flags on. With NurAnsicht set, the final step clears the two Enabled flags and leaves VisibleInDistributorauswahl, so the selection can still be seen but not used. The Enabled flags for the categories go the same way.

Three comments inside the method make absolute statements that would no longer hold. One says that the planning role alone decides nine fields for a certain status, one describes when EnabledInKonzern stays set, and one says that rights already on the control remain. Each gets a short remark about NurAnsicht, and the opening comment names the property as an input. Someone debugging a greyed field would otherwise be sent in the wrong direction.

There is a limit that I document on the property instead of hiding it. The final step only locks. Setting NurAnsicht back to false on an open form and running the method again does not reopen every field, because many controls are only switched on for particular users. Restoring them would mean remembering the earlier state of each control, which is a lot of machinery for something no caller needs. A caller that wants to edit opens a new form.

Timing is the other condition. The property has to be set before Berechtigungen runs, and the loading part of the form is what calls it. An initialiser runs straight after the constructor, so that is early enough as long as the constructor itself does not load a record, which it probably does not. I still want to check whether other parts of the form enable any of these controls after loading, for example in reaction to a changed selection, since the lock would not catch that.

The scope is deliberately the controls that this method governs. The form probably has other inputs that the permission rules never touch, and buttons that open windows with their own rules. The task speaks only of what the permission rules govern, so I leave the rest alone. It also has to be checked that saving runs through one of the locked buttons; if there is another route, changed data could still be written, for example the text that the type 19 block puts into txtVD.

A test should pin down the default first: with NurAnsicht left at false, the state of the controls after loading is the same as today for a few user types. With it set, a user with wide rights should find cboStatus, txtTG and cboTarif disabled, txtVPNr and txtUVP read-only, the street disabled, and no Enabled right from the list on the stamp. The same test should confirm that the visibility of btnErweitert follows the role in both cases, and that a second load of the same form leaves everything locked.

@@ -6,7 +6,8 @@
  * ctlDistributionStamp. Later assignments overwrite earlier ones, so the order of the blocks
  * decides the final state of each control. The result depends on values already in the form:
  * cboStatus.SelectedValue, txtVPNr.Text, txtRL_S.Text, chkGesperrt.Checked, ursprungsStatus and
- * bearbeitungsModus.
+ * bearbeitungsModus. NurAnsicht has the last word: when it is set, everything the blocks may have
+ * opened for editing is locked again at the end, while visibility stays as the blocks decided.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
 {
 	public partial class frmFirma : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Opens the company for viewing only. The controls governed by Berechtigungen are then locked
+		/// whatever the user type, status or roles allow. Set it before the record is loaded. Setting
+		/// it back to false does not reopen a form that is already locked; open a new form instead.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NurAnsicht { get; set; }
+
 		/// <summary>
 		/// Many assignments here only switch a control on or make it visible and never switch it
 		/// back. A control that no matching block touches keeps the state it had before the call,
@@ -870,7 +880,7 @@
 			 // For one specific status, the PlanungBearbeiten role alone decides these nine fields
 			 // and overrides every type block above. For example, a type 1 user without the role
 			 // ends with txtUVP read-only and txtTG disabled, although the type 1 block had opened
-			 // them.
+			 // them. Only NurAnsicht, applied at the end of the method, still overrides the role.
 			 if (cboStatus.SelectedValue != null && cboStatus.SelectedValue.ToString() == StringResources.Default.Get(unchecked(-970003067 + 1705893083) ^ 735856124))
 			 {
 				  bool bol = false;
@@ -898,7 +908,8 @@
 
 			 // EnabledInKonzern is set first and then cleared for any status other than 1, unless
 			 // the user has KonzernBearbeiten. With status 1 the flag stays set whatever the
-			 // roles; with status 3 and no role it is cleared.
+			 // roles; with status 3 and no role it is cleared. NurAnsicht clears it in every case at
+			 // the end of the method.
 			 ctlDistributionStamp.Rights |= DistributionStampRights.EnabledInKonzern;
 			 // The cast unboxes SelectedValue, so a selected status value must be a boxed int at
 			 // this point; no selection counts as a status other than 1. The string comparisons
@@ -914,7 +925,7 @@
 
 			 // The distributor and category rights are only added with |=. Rights already on the
 			 // control before this call remain, except for EnabledInKonzern, which is handled
-			 // above.
+			 // above, and for the Enabled rights that NurAnsicht takes away at the end of the method.
 			 if (rollenService.HatRolle(lanneno.Rollen.Rolle.Distributorauswahl, false))
 			 {
 				  ctlDistributionStamp.Rights |= DistributionStampRights.EnabledInDistributorauswahl | DistributionStampRights.VisibleInDistributorauswahl;
@@ -966,7 +977,7 @@
 			 // whether the street field is enabled. For example, a type 15 user with a locked
 			 // status who is not in the VP group gets the street field back, while house number,
 			 // postcode and town stay disabled.
-			 AdresseControl.StrasseRadTextBox.Enabled = !userGroupsService.IsUserGruppeVP(UserContext.Current.GetIDUser());
+			 AdresseControl.StrasseRadTextBox.Enabled = !NurAnsicht && !userGroupsService.IsUserGruppeVP(UserContext.Current.GetIDUser());
 
 			 btnTelVerification.Visible = rollenService.HatRolle(lanneno.Rollen.Rolle.TelefonnummernPruefung, false);
 
@@ -976,6 +987,101 @@
 			 btnMassenaenderung.Visible = firmaBerechtigungen.MassenaenderungstoolAnzeigen();
 
 			 btnErweitert.Visible = rollenService.HatRolle(lanneno.Rollen.Rolle.ErweiterteFunktionen, false);
+
+			 // This has to stay the last step, because every block above may open controls.
+			 if (NurAnsicht)
+			 {
+				  NurAnsichtAnwenden();
+			 }
+		}
+
+		/// <summary>
+		/// Locks the controls that Berechtigungen can open for editing and the buttons that change a
+		/// record. Visibility is left alone. Printing and export stay usable. The street field is
+		/// missing here because its own assignment in Berechtigungen already respects NurAnsicht.
+		/// </summary>
+		private void NurAnsichtAnwenden()
+		{
+			 // Read-only instead of disabled, so the text can still be selected and copied.
+			 txtVPNr.ReadOnly = true;
+			 txtUVP.ReadOnly = true;
+			 txtRD.ReadOnly = true;
+			 txtVD.ReadOnly = true;
+			 cboRechtsform.ReadOnly = true;
+			 txtRechtsform.ReadOnly = true;
+
+			 txtVertragsnummer.Enabled = false;
+			 txtZaehlernummer.Enabled = false;
+			 xtxtOrdnungsnummer.Enabled = false;
+			 xtxtBankverbindung.Enabled = false;
+			 txtZaehlerstand.Enabled = false;
+			 StromJahresverbrauchLannenoTextBox.Enabled = false;
+			 FirmennameRadDropDownList.Enabled = false;
+			 txtVorname.Enabled = false;
+			 txtName.Enabled = false;
+			 AdresseControl.HausNummerRadTextBox.Enabled = false;
+			 AdresseControl.PlzRadTextBox.Enabled = false;
+			 AdresseControl.OrtRadTextBox.Enabled = false;
+			 AdresseControl.OrtLannenoRadDropDownList.Enabled = false;
+
+			 cboVermittler.Enabled = false;
+			 cboUntervermittler.Enabled = false;
+			 cboVertriebskanal.Enabled = false;
+			 cboTarif.Enabled = false;
+			 cboStatus.Enabled = false;
+			 cboQVStatus.Enabled = false;
+			 cboOptin.Enabled = false;
+			 cboVIP.Enabled = false;
+			 cboSPAModusStrom.Enabled = false;
+			 cboSPAModusGas.Enabled = false;
+			 cboSpaTyp.Enabled = false;
+			 dtpAuftragsdatum.Enabled = false;
+			 chkOptinBestaetigt.Enabled = false;
+			 chkGesperrt.Enabled = false;
+			 chkMangellisteGeprueft.Enabled = false;
+			 chkMybueroFreigabe.Enabled = false;
+
+			 txtTG.Enabled = false;
+			 txtRA.Enabled = false;
+			 txtURA.Enabled = false;
+			 txtTG_S.Enabled = false;
+			 txtRA_S.Enabled = false;
+			 txtRL_S.Enabled = false;
+			 txtURA_S.Enabled = false;
+			 txtRabatt.Enabled = false;
+			 txtBonus.Enabled = false;
+			 txtSonderkondition.Enabled = false;
+			 txtKundenVP.Enabled = false;
+			 txtIntern.Enabled = false;
+
+			 btnNeu.Enabled = false;
+			 btnKopieren.Enabled = false;
+			 btnUebernehmen.Enabled = false;
+			 btnStornieren.Enabled = false;
+			 btnImport.Enabled = false;
+			 btnKundeDeaktivieren.Enabled = false;
+			 btnKundeLoeschen.Enabled = false;
+			 btnVermittlerWechseln.Enabled = false;
+			 btnUVPSuchen.Enabled = false;
+			 btnProvisionBerechnen.Enabled = false;
+			 btnProvisionStorno.Enabled = false;
+			 btnDispoAuflagenErledigt.Enabled = false;
+			 btnNutzungstypUmschalten.Enabled = false;
+			 btnSonderTarif.Enabled = false;
+			 btnSonderfunktionen.Enabled = false;
+			 btnZstEmailAnfordern.Enabled = false;
+			 btnTelVerification.Enabled = false;
+			 btnBetreiberTarifKalk.Enabled = false;
+			 btnMassenaenderung.Enabled = false;
+			 btnErweitert.Enabled = false;
+
+			 // Only the Enabled rights go; what the stamp shows stays as the roles decided.
+			 ctlDistributionStamp.Rights &= ~(DistributionStampRights.EnabledInKonzern
+				  | DistributionStampRights.EnabledInDistributorauswahl
+				  | DistributionStampRights.EnabledInBuero
+				  | DistributionStampRights.EnabledInPrivatkunden
+				  | DistributionStampRights.EnabledInDaten
+				  | DistributionStampRights.EnabledInAllenKategorien);
 		}
 	}
 }
